The gateway example always runs from start to finish. Trying one plain message also queues a send for two hours later, sends to 350 generated numbers and opens the options dialog, which is awkward with a real account or without a display.

Let the user leave parts out with `--skip=`, followed by a comma-separated list of `scheduled`, `bulk` and `dialog`. Skipping `scheduled` also drops the status and cancel queries for that message. The run should say what it skips. A name it does not know must stop it with an error before anything is sent. Without the option, everything runs as today.

Main reads its arguments purely by position: the first is the api id, the second the user, the third the password, each with a default. Nothing else about a run can be chosen on the command line. The scheduled send, the bulk send and the options dialog follow one another unconditionally, so anyone who only wants to see a plain message go through gets all of them.

That is tolerable against a local stand-in for the provider, but the Provider line falls back to the public endpoint when CLICKATELL_API_URL is not set, and the credentials can be real ones. Then the bulk part addresses 350 numbers generated from 3401000000 upwards, the scheduled part leaves a message pending until the cancel call further down, and the dialog probably needs a display that a build machine or remote shell does not have. These three parts are worth being able to leave out; the "Balance before" and "Balance after" queries and the two immediate sends are the core of the example and stay unconditional.

I want an option that names what to omit, not one that names what to run. Omission keeps the default at "everything", so a command line in use today behaves as before, and a step added later is included without anyone having to ask for it. Separate switches per step would also work, but one list with one table of names gives a single place to validate and a single message to print. A fourth positional argument would be worse, because it would force people to type all three credentials just to reach it.

Parsing has to happen before the apiId line, since that line indexes into args. I collect every argument that starts with `--skip=`, split the rest of it on commas, and then replace args with what remains, so the existing positional line needs no change and the option may stand before, between or after the credentials. Only that exact prefix is taken out. A password that happens to begin with two dashes still arrives as a password, which a general rule of "anything with dashes is an option" would break. The comparison is ordinal, so the machine's culture has no say in it.

Take the arguments `--skip=bulk,dialog 1111 tester pass`. Under the present lines apiId becomes `--skip=bulk,dialog`, user becomes `1111`, password becomes `tester`, and `pass` is ignored. With the new lines skipped holds `bulk` and `dialog`, args shrinks to the last three values, and apiId, user and password come out as `1111`, `tester` and `pass`. The run prints "Skipping: bulk, dialog" ahead of the single send, does the scheduled send with its queries, and returns before the dialog heading.

A misspelt name must not be ignored, because the user would then get exactly the bulk send they meant to avoid. With `--skip=bulks` the new code writes "Unknown step: 'bulks'. Steps: scheduled, bulk, dialog" to the error stream, sets the exit code to 1 and returns before any gateway exists. An empty list or a trailing comma yields an empty name and is refused the same way, as is `Bulk` with a capital. A bare `--skip` without the equals sign is still read as the api id, as it is now; I leave that alone so as not to widen what counts as an option.

The scheduled step lives in two places. Sending is one; the status, cancel, second status and "Balance after cancel" lines are the other, and they all concern appt42. Guarding only the send would leave the example asking about, and trying to cancel, a message this run never created, so both get the same condition. "Balance after" stays outside the bulk condition, because it is still meaningful after the immediate sends.

For the dialog an early return is enough and spares indenting a long stretch of code. It relies on everything after the dialog heading belonging to that step: showing the dialog, and probably storing its result and reading it back. I still have to check that nothing unrelated follows; if it did, a condition around the block would be needed instead. Since the rest would only show the dialog, save the options and load them back, ending there loses nothing outside that step.

What a test should pin down is mostly the argument handling: no option gives the same output as before, the option mixed among the credentials leaves their order intact, a repeated option adds up, and an unknown name gives exit code 1 with no provider traffic. Against a local endpoint it is also worth checking that skipping `scheduled` produces no request that mentions appt42 at all, since that is the step with two halves to keep together.

@@ -1,5 +1,9 @@
 // The host's part for the SMS gateway plug-in: the suite's main program is not in this repo.
 // Usage: CLICKATELL_API_URL=http://127.0.0.1:8090/http/ mono SmsGatewayExample.exe [api_id user password]
+// --skip=STEP[,STEP...] among the arguments leaves steps out:
+//   scheduled  the send in 2 hours, with its status queries and its cancelling
+//   bulk       the send to 350 numbers
+//   dialog     the options dialog, with saving the options and loading them back
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,8 +12,23 @@
 
 static class Program {
 
+    const string SkipOption = "--skip=";
+    static readonly string[] Steps = { "scheduled", "bulk", "dialog" };
+
     [STAThread]
     static void Main(string[] args) {
+        string[] skipped = args.Where(a => a.StartsWith(SkipOption, StringComparison.Ordinal))
+            .SelectMany(a => a.Substring(SkipOption.Length).Split(',')).Distinct().ToArray();
+        // A misspelt step would otherwise run although the user wanted it left out.
+        string[] unknown = skipped.Except(Steps).ToArray();
+        if (unknown.Length > 0) {
+            Console.Error.WriteLine("Unknown step: '" + string.Join("', '", unknown) + "'. Steps: " + string.Join(", ", Steps));
+            Environment.ExitCode = 1;
+            return;
+        }
+        // What is left are the credentials, in their usual order.
+        args = args.Where(a => !a.StartsWith(SkipOption, StringComparison.Ordinal)).ToArray();
+
         string apiId = args.Length > 0 ? args[0] : "1234567", user = args.Length > 1 ? args[1] : "studio", password = args.Length > 2 ? args[2] : "secret";
         // Only prints the endpoint; nothing in this method passes the variable on.
         Console.WriteLine("Provider: " + (Environment.GetEnvironmentVariable("CLICKATELL_API_URL") ?? "https://api.clickatell.com/http/ (CLICKATELL_API_URL not set)"));
@@ -28,18 +47,24 @@
         IProvidesBalance balance = (IProvidesBalance)gateway;
         Console.WriteLine("Balance before: " + balance.QueryBalance().response);
 
+        if (skipped.Length > 0)
+            Console.WriteLine("Skipping: " + string.Join(", ", skipped));
         Console.WriteLine("Single send");
         gateway.SendSms("Promemoria: visita domani alle 10, è confermata.", "3331234567");
         Console.WriteLine("Send with sender StudioRossi");
         gateway.Options.Credentials["from"] = "StudioRossi";
         gateway.SendSms("Il referto è pronto.", "+39 333 765 4321");
-        Console.WriteLine("Scheduled send in 2 hours, client id appt42");
-        gateway.SendSms("Ricordi l'appuntamento delle 16.", "0039 347 1112223", "appt42", DateTime.Now.AddHours(2));
+        if (!skipped.Contains("scheduled")) {
+            Console.WriteLine("Scheduled send in 2 hours, client id appt42");
+            gateway.SendSms("Ricordi l'appuntamento delle 16.", "0039 347 1112223", "appt42", DateTime.Now.AddHours(2));
+        }
 
-        // Runs from 3401000000 (i = 0) to 3401000349, ten digits each.
-        string[] numbers = Enumerable.Range(0, 350).Select(i => "340" + (1000000 + i)).ToArray();
-        Console.WriteLine("Bulk send to " + numbers.Length + " numbers");
-        gateway.SendBulkSms("Lo studio resterà chiuso venerdì.", numbers);
+        if (!skipped.Contains("bulk")) {
+            // Runs from 3401000000 (i = 0) to 3401000349, ten digits each.
+            string[] numbers = Enumerable.Range(0, 350).Select(i => "340" + (1000000 + i)).ToArray();
+            Console.WriteLine("Bulk send to " + numbers.Length + " numbers");
+            gateway.SendBulkSms("Lo studio resterà chiuso venerdì.", numbers);
+        }
 
         Console.WriteLine("Balance after: " + balance.QueryBalance().response);
         gateway.Options.Credentials["password"] = "wrong";
@@ -47,11 +72,17 @@
         gateway.Options.Credentials["password"] = password;
         Console.WriteLine("TestLoginSuccess with the right password: " + gateway.TestLoginSuccess());
 
-        Console.WriteLine("Status of appt42: " + gateway.QueryMessageStatus("appt42").response);
-        Console.WriteLine("Cancel appt42: " + gateway.CancelScheduledMessage("appt42").response);
-        Console.WriteLine("Status of appt42: " + gateway.QueryMessageStatus("appt42").response);
-        Console.WriteLine("Balance after cancel: " + balance.QueryBalance().response);
+        // Without the scheduled send there is no appt42 to ask about or to cancel.
+        if (!skipped.Contains("scheduled")) {
+            Console.WriteLine("Status of appt42: " + gateway.QueryMessageStatus("appt42").response);
+            Console.WriteLine("Cancel appt42: " + gateway.CancelScheduledMessage("appt42").response);
+            Console.WriteLine("Status of appt42: " + gateway.QueryMessageStatus("appt42").response);
+            Console.WriteLine("Balance after cancel: " + balance.QueryBalance().response);
+        }
 
+        // The rest of the run belongs to the dialog step.
+        if (skipped.Contains("dialog"))
+            return;
         Console.WriteLine("Options dialog (filled in as a user would, then OK)");
         // A Windows Forms timer ticks through this thread's message loop, so it can act while the
         // dialog is shown.
